The event history page model is harder to follow than its small job deserves. Clearing the page hops through a second method that only it needs, incoming navigation data is handled two conditions deep, and the method that fetches events also decides whether to fetch at all and spells out the row mapping in one long line. Please simplify this so that each step reads on its own and the redundant layers are gone. Nothing visible may change: the same transfers are ignored, the same refresh windows apply, and rows, flags and error handling stay as they are.

The page model does four small things: it accepts an association through TransferredData, resets itself, loads on command, and turns events into rows. None of that is wrong today. The trouble is that the structure hides it. A reader who wants to know when a fetch happens has to go from the command lambda to LoadDataAsync, then into LoadDataInternalAsync, and find an early return there before the try block begins.

That early return is the main cause. LoadDataInternalAsync takes secondsToRefresh only to compare it with the age of the last load, and if the data is fresh the whole method does nothing. So its name promises a load, its parameter is about a policy, and the rest of its body never uses the number. I want the decision to sit in LoadDataAsync, next to the flags, and the fetch to be a method that takes no argument and always fetches. I call that one FetchEventHistoryAsync, because Internal says nothing about what it does.

I consider folding everything into a single method instead. That removes one more name, but it puts a try and catch inside an if, between two pairs of flag assignments, and the guarantee about the flags becomes harder to see. Keeping the catch in the fetch method leaves LoadDataAsync as a straight sequence: flags set, check, maybe fetch, flags restored. A try and finally around the flags is also tempting, but it would change what happens if the refresh check or ErrorHappened itself threw, and that is not part of this job.

Moving the check must not move it relative to the flags. At present LoadCompleted goes to false and IsBusy to true before the age is examined, and both are restored even when nothing is fetched. A bound view may well react to those notifications, so the check stays between the two pairs. Take Retry, which passes 1, half a second after a successful load. Assuming NeedsToRefresh compares the elapsed time with the span it is given, the present code sets the flags, enters the inner method, returns at once and restores the flags. With the check moved, the flags are set, the condition is false, no fetch method is entered, and the flags are restored. The sequence of property changes is identical. The check also stays outside the try block, as it is now, so an exception from it would travel the same way.

The row mapping is the other thing crowding the fetch. It is one long lambda inside ReplaceRange that assigns three properties, and the error handling around it is easier to read without it. I give it a static method, ToDisplayRow, which takes an EventHistoryItem and returns the display model. An event with message "Budget approved", display date "3 May" and id 42 gives PrimaryText "Budget approved", SecondaryText "3 May" and ItemId 42 under the lambda, and exactly the same under the method.

Select stays lazy whichever form it is given, so the mapping still runs only when ReplaceRange enumerates the sequence, inside the try block. If an element were null, the resulting exception would still reach the same catch and go to ErrorHappened. I deliberately do not build a list first, since that would shift the moment of failure relative to ReplaceRange for no gain.

The setter of TransferredData nests everything under a type test and then tests for a repeated association inside it. Two guards in a row say the same with less indentation: leave if the value is not an EventHistoryDataTransfer, leave if type and id both match the stored ones. The pattern variable remains in scope after a negated test that returns, so no separate cast is needed. The existing comment about data of other types belongs above the first guard, and the second deserves a short one of its own.

Suppose the stored id is 7 and a transfer arrives with the same type and id 7 but a different title. The present code returns from inside the nested block and the title stays as it was; the second guard does the same. With id 8 and the same type, both versions set the title, store the type and id, and put LastRefreshTime back to DateTime.MinValue. A null value fails the type test in both, so the page is left alone. The order of assignments stays too, with PageTitle first.

Clearing is the plainest redundancy. ClearModelData does nothing but call ResetDataAsync, which empties the title and the list and then awaits a completed task. One overriding method can hold that body. I keep it async with the completed await instead of returning Task.CompletedTask directly, because an async method stores an exception in its task while a plain one throws it straight at the caller. Whoever calls ClearModelData probably awaits it at once, but I have no need to depend on that.

While reading the reset I notice that it leaves the stored association and LastRefreshTime untouched, so a later transfer of the same association is still ignored and does not bring the title back. The model is registered as a single instance, so this could matter between visits. Whether it does depends on when the base class clears, which still has to be checked, and changing it would alter behaviour, so I leave it out.

The two command lambdas each wrap LoadDataAsync in an async lambda that only awaits it. Returning the task directly is enough here: LoadDataAsync is itself async, so its exceptions are already captured in the task. The arguments stay ClientConstants.NeedsToRefreshTimeInSeconds for Load and 1 for Retry, which keeps the comment above them true. Callers reach the model through IEventHistoryPageViewModel, and the only methods that change name are private, so registration and navigation are unaffected.

Tests should pin the behaviour and not the new shape. With a stubbed IProjectClientService, a second Load inside the window should make no further service call yet still end with LoadCompleted true and IsBusy false. A throwing service should keep the earlier rows and restore both flags. A repeated association should leave the title alone, a new one should cause a fetch on the next Load, and one event should yield one row with its three values in the right properties.

@@ -51,15 +51,14 @@
 
             // Load reuses data younger than ClientConstants.NeedsToRefreshTimeInSeconds, while
             // Retry passes 1 so almost any earlier load counts as old enough to fetch again.
-            Load = BaseCommand.FromTask(async () => await LoadDataAsync(ClientConstants.NeedsToRefreshTimeInSeconds));
-            Retry = BaseCommand.FromTask(async () => await LoadDataAsync(1));
+            Load = BaseCommand.FromTask(() => LoadDataAsync(ClientConstants.NeedsToRefreshTimeInSeconds));
+            Retry = BaseCommand.FromTask(() => LoadDataAsync(1));
 
             EventHistoryDisplayList = new ObservableRangeCollection<DefaultTwoRowDisplayModel>();
         }
 
 
-        protected override Task ClearModelData() => ResetDataAsync();
-        private async Task ResetDataAsync()
+        protected override async Task ClearModelData()
         {
             PageTitle = string.Empty;
             EventHistoryDisplayList.Clear();
@@ -72,19 +71,20 @@
             set
             {
                 // Data of any other type is ignored and leaves the page as it was.
-                if (value is EventHistoryDataTransfer receivedData)
-                {
-                    if (receivedData.AssociationType == _associationType && receivedData.AssociationId == _associationId)
-                        return;
+                if (!(value is EventHistoryDataTransfer receivedData))
+                    return;
 
-                    PageTitle = receivedData.PageTitle;
-                    _associationType = receivedData.AssociationType;
-                    _associationId = receivedData.AssociationId;
+                // So does a repeat of the current association.
+                if (receivedData.AssociationType == _associationType && receivedData.AssociationId == _associationId)
+                    return;
 
-                    // The oldest possible refresh time means the next NeedsToRefresh check sees no
-                    // recent load, so a new association is fetched on the next Load.
-                    LastRefreshTime = DateTime.MinValue;
-                }
+                PageTitle = receivedData.PageTitle;
+                _associationType = receivedData.AssociationType;
+                _associationId = receivedData.AssociationId;
+
+                // The oldest possible refresh time means the next NeedsToRefresh check sees no
+                // recent load, so a new association is fetched on the next Load.
+                LastRefreshTime = DateTime.MinValue;
             }
         }
 
@@ -103,32 +103,36 @@
 
 
         /// <summary>
-        /// LoadDataInternalAsync catches its own exceptions, so both flags are restored after the
+        /// Sets the busy and completed flags around the refresh check and the fetch.
+        /// FetchEventHistoryAsync catches its own exceptions, so both flags are restored after the
         /// await even when the fetch fails.
         /// </summary>
         private async Task LoadDataAsync(int secondsToRefresh)
         {
             LoadCompleted = false;
             IsBusy = true;
-            await LoadDataInternalAsync(secondsToRefresh);
+
+            // The list is left alone while the last successful load is inside the window;
+            // LastRefreshTime only advances on success, so a failed load is tried again next time.
+            if (NeedsToRefresh(TimeSpan.FromSeconds(secondsToRefresh)))
+                await FetchEventHistoryAsync();
+
             LoadCompleted = true;
             IsBusy = false;
         }
 
-        private async Task LoadDataInternalAsync(int secondsToRefresh)
+        /// <summary>
+        /// Fetches the events of the current association and shows them as rows, whatever the age
+        /// of the last load.
+        /// </summary>
+        private async Task FetchEventHistoryAsync()
         {
-            // Returns without touching the list while the last successful load is inside the
-            // window; LastRefreshTime only advances on success, so a failed load is tried again
-            // next time.
-            if (!NeedsToRefresh(TimeSpan.FromSeconds(secondsToRefresh)))
-                return;
-
             try
             {
                 List<EventHistoryItem> eventHistoryList = await _projectClientService.GetProjectFeatureEventHistoryListAsync(_associationId, _associationType);
                 // ReplaceRange swaps the whole list at once; an empty response leaves an empty
                 // list rather than the old rows.
-                EventHistoryDisplayList.ReplaceRange(eventHistoryList.Select(x => new DefaultTwoRowDisplayModel { PrimaryText = x.Message, SecondaryText = x.EventDateDisplay, ItemId = x.EventId }));
+                EventHistoryDisplayList.ReplaceRange(eventHistoryList.Select(ToDisplayRow));
                 ShowErrorScreen = false;
                 LastRefreshTime = DateTime.UtcNow;
             }
@@ -141,6 +145,20 @@
         }
 
         /// <summary>
+        /// Maps one event to a row: the message as primary text, the display date as secondary
+        /// text and the event id as item id.
+        /// </summary>
+        private static DefaultTwoRowDisplayModel ToDisplayRow(EventHistoryItem eventItem)
+        {
+            return new DefaultTwoRowDisplayModel
+            {
+                PrimaryText = eventItem.Message,
+                SecondaryText = eventItem.EventDateDisplay,
+                ItemId = eventItem.EventId
+            };
+        }
+
+        /// <summary>
         /// Explicit interface member that forwards to the base IsBusy property.
         /// </summary>
         bool INavigatingViewModel.IsBusy
